Syncing cashier settings from the server rewrites the local settings file whenever any setting comes back, even if nothing differs, then reads and parses that file again to apply it. A sync that brings nothing new should avoid this disk work, while still applying the same settings.

For each scoped key the server returns, except forbid_negative_stock, which is skipped, the loop assigns the value to cfg and sets changed to true without looking at what cfg already holds. A single returned key is therefore enough to make SaveConfig run, even when the cached text is identical. After that, ApplyFrom(ReadConfig()) goes back to disk and parses the file although cfg is already in memory with the merged result. The sync probably runs each time the cashier screen is entered, so this is repeated synchronous I/O in a place where someone is waiting.

I compare the incoming value with the cached token before touching it, and I pass cfg straight to ApplyFrom. Say the cache holds "cashier_show_barcode":"1" and the server returns "1": today changed becomes true and the file is written and then read back; afterwards changed stays false, nothing is written, and ApplyFrom works from the same "1". If the server returns "0", the value is replaced and the file is saved as before. Skipping ApplyFrom as well when nothing changed is tempting, but the statics may not reflect the file at that point, so applying stays unconditional.

The comparison has to respect the JSON type, because values are meant to be stored as strings. With JToken.DeepEquals, a cached number 1 does not equal the string "1", so it is still normalised and saved. A key absent from the cache also compares as different. A null from the server becomes "" as it does now, and matches a cached "" on the next sync. The branch that removes keys the server no longer returns already marks a change only when there is something to remove.

One difference can be noticed: when nothing changed and the file cannot be written, the sync no longer fails on a pointless save, so the settings are applied. A real save that throws still skips the apply step. The comments about rewriting and re-reading, including the summary at the top, need to follow. A test should pin down that a second identical sync leaves the file's write time alone, and that a changed value or a removed key still reaches the file.

@@ -4,7 +4,7 @@
  * through ApplyFrom, which gets its input from three places: ReadConfig on first use
  * (EnsureLoaded), the user saving the two on-screen choices, and SyncFromServerAsync. That sync
  * merges merchant-side keys into the file, removes the ones the server no longer returns,
- * reapplies the file and raises CashierSettingsChanged. ApplyFrom resets most values to defaults
+ * applies the merged settings and raises CashierSettingsChanged. ApplyFrom resets most values to defaults
  * before overriding them from keys that are present, so a missing key yields the default. The
  * control itself edits the stock toggle and rounding mode, and a per-user Run-key autostart
  * switch.
@@ -330,8 +330,14 @@
                     {
                         // Stored as a string whatever the JSON type, so a number 1 becomes "1" and
                         // matches ApplyFrom's string comparisons.
-                        cfg[key] = settings.Value<string>(key) ?? "";
-                        changed = true;
+                        var value = new JValue(settings.Value<string>(key) ?? "");
+                        // DeepEquals also compares the JSON type, so a cached number 1 is still
+                        // replaced by the string "1".
+                        if (!JToken.DeepEquals(cfg[key], value))
+                        {
+                            cfg[key] = value;
+                            changed = true;
+                        }
                     }
                     else if (cfg.Property(key) != null)
                     {
@@ -339,14 +345,14 @@
                         changed = true;
                     }
                 }
-                // Every key the server returns marks a change, so the file is rewritten on almost
-                // every sync that returns settings.
+                // Only a value that differs or a removed key marks a change, so a sync that brings
+                // nothing new leaves the file alone.
                 if (changed) SaveConfig(cfg);
                 // forbid_negative_stock 直接从拉取结果读，绝不落到上一家缓存。
                 NoNegativeStock = (settings.Value<string>("forbid_negative_stock") ?? "") == "1";
-                // Re-reads the file that was just saved. If the save threw, execution jumps to the
-                // catch and neither this call nor the event runs.
-                ApplyFrom(ReadConfig()); // 即时应用到当前进程
+                // cfg already matches the file, so it is not read again. If the save threw,
+                // execution jumps to the catch and neither this call nor the event runs.
+                ApplyFrom(cfg); // 即时应用到当前进程
 
                 // Raised only after the new values are applied, so handlers read the updated
                 // static properties.
